The review quiz's progress bar breaks when nothing in the Prog list was due at the start, or when the list is empty. The percentage then becomes NaN and stays NaN for the rest of the session. It should show a sensible value in that case.

SetProgress divides (origNeedsReviewCount - currentNeedsReviewCount) by origNeedsReviewCount as a double and keeps the larger of that and lastShownProgress. The comment even notes that an original count of 0 gives NaN rather than throwing.

That NaN spreads. Math.Max returns NaN when either argument is NaN, so lastShownProgress becomes NaN. From then on, every later call also yields NaN, even after real progress. Take an original count of 0 and a current count of 0. Today 0*1.0/0 is NaN, Math.Max(NaN, 0) is NaN, and the view model is handed NaN. An original of 0 with a current of 1 gives -Infinity, and Math.Max turns that back into the last value. So the real trap is the 0/0 case, along with anything it leaves in lastShownProgress.

The zero total can come from an empty list in either mode. It can also come from a list where no direction was overdue when the constructor ran. I handle it in SetProgress itself instead of forcing origNeedsReviewCount to 1 in the constructor. A fake denominator would produce odd percentages if items became due later, and it would hide the real meaning of the field. When there is no starting total and nothing remains, the session is effectively complete, so I show 100. When there is no starting total but something is outstanding, there is nothing meaningful to measure against, so I keep lastShownProgress, which starts at 0. When the total is positive, the existing Math.Max formula is untouched, so the bar still never moves backwards.

With the new lines, original 0 and current 0 gives 100 instead of NaN. Original 0 and current 2 gives lastShownProgress, which is 0 at the start. Original 10 and current 4 still gives 60. I also correct the SetProgress comment that describes the NaN behaviour, and I note on origNeedsReviewCount that it can be zero. A test should pin down that a model whose total is 0 never reports NaN, that it reports 100 once nothing remains, and that the 10/4 example still reports 60.

@@ -163,9 +163,18 @@
         public override void SetProgress()
         {
             // Example: 10 items needed review at the start and 4 remain, so (10-4)/10*100 = 60. If
-            // the remaining count later rises to 5, giving 50, Math.Max keeps 60. With an original
-            // count of 0, the double division gives NaN rather than throwing.
-            double percentage = Math.Max((origNeedsReviewCount - currentNeedsReviewCount)*1.0/origNeedsReviewCount * 100.0,lastShownProgress);
+            // the remaining count later rises to 5, giving 50, Math.Max keeps 60.
+            double percentage;
+            if (origNeedsReviewCount <= 0)
+            {
+                // With no starting total, 0/0 would give NaN and Math.Max would keep it forever.
+                // Nothing remaining counts as complete; otherwise the last shown value is kept.
+                percentage = currentNeedsReviewCount <= 0 ? 100.0 : lastShownProgress;
+            }
+            else
+            {
+                percentage = Math.Max((origNeedsReviewCount - currentNeedsReviewCount)*1.0/origNeedsReviewCount * 100.0,lastShownProgress);
+            }
             lastShownProgress = percentage;
             quizPageViewModel.CompletionPercentage = percentage;
         }
@@ -177,7 +186,8 @@
         List<Prog> originalProgList;
         /// <summary>
         /// Denominator for SetProgress: the count of overdue directions at the start, or the number
-        /// of review-all entries.
+        /// of review-all entries. It can be zero when the list is empty or nothing in it was overdue
+        /// at the start, and SetProgress then avoids dividing by it.
         /// </summary>
         int origNeedsReviewCount;
         int currentNeedsReviewCount;
